When a damaged binding file is repaired, the notice says only that a last good copy was put back. It does not say whether that copy is the text still held in memory or the backup on disk, which can be older and lack recent binding changes. Only the log makes that distinction. Whoever shows the notice should be able to tell the two apart and, for a backup, say when it was last written, so the user knows whether to recheck their bindings. Existing notices, log texts and callers must keep working as they do.

The recovery code already knows what I want to expose. It tries the caller's text from memory, then the backup on disk, and records the winner in a local string called `source`, either "memory" or ".bak". That string ends up in the CB-1431 warning and nowhere else. The `Raise` call right after it passes the kind, the label, the path and the set-aside path, so the distinction is lost just before the point where a user could learn of it.

The two cases mean different things to the person at the controls. A copy from memory is the text the caller last held as good, so putting it back probably costs nothing. A backup is a sibling file that normally holds an earlier save, so bindings changed since then may be gone. Today both produce `RestoredFromGoodCopy` with the same fields filled, and a handler can only offer one vague message for both.

Take a damaged `axes.json` with the label "axis bindings", set aside as `axes.json.corrupt-20250314-091502`. Under the present lines, a restore from memory and a restore from the backup yield notices with the same kind, label, file path and set-aside path. Under the new lines, the first carries `RestoredFrom` as `Memory` and a null `BackupWrittenUtc`. The second carries `Backup` and, if the backup was last written on 12 March 2025 at 18:40 UTC, exactly that time. A handler can then tell the user to check anything changed after that evening.

I considered splitting the notice kind in two, one for each source. That would be a worse fit: a handler that tests for `RestoredFromGoodCopy` today would silently stop matching one of the cases. Extra properties on `Notice` leave the kind alone, and code that ignores them sees the same notice as before. I also prefer an enum to handing out the existing string, because ".bak" is log wording and a handler should not have to compare against it.

The enum needs a `None` value, and it belongs first so that it is the default. A `SaveFailed` or `SaveRefused` notice restores nothing, and with `None` as the default, such a notice is correct without its caller doing anything. The same goes for a damaged file with no good copy. The write time is nullable for a similar reason: it has no meaning for a copy from memory, and an invented date would be worse than none.

For the time I can use `BindingFileStamp.Read`, which never throws and gives the UTC write ticks. I turn them into a `DateTime` only when the stamp says the file exists. If the metadata cannot be read, or the backup vanishes just after it was read, the restore still succeeds and the time stays null. Having good text matters more than knowing its age, so a missing time must not discard a usable backup. I take the stamp only once the backup has parsed, so an unusable backup never leaves a time behind.

The write time is a good indication of age rather than a proof. When a backup comes from rotating the previous file, it probably keeps that file's own timestamp, so the time says when those bindings were saved. Someone who copies or edits the backup by hand can shift it. I therefore describe the property as the last write time of the backup and do not promise that it is the moment the bindings were chosen.

`Raise` is called from outside this class: the axis store announces a failed save and the Bravo LED store a refused one, each with four arguments and null for the set-aside path. I add the two new parameters at the end with defaults, so those calls compile unchanged and produce notices with `None` and null. The new values go into the `Notice` object itself, so they travel with it wherever it is delivered, and no handler signature has to change.

The CB-1431 line should read exactly as it does now, since someone may search logs for it. With the string local gone, I derive the same two words from the enum just before logging: ".bak" for `Backup` and "memory" otherwise. Only a successful restore reaches that point, so `None` does not need a word of its own. The throttling of the notice is also untouched: a second restore of the same file within 30 s still announces nothing, though the warning before it is still written and still names the source.

A test should damage a file and load it twice in separate setups, once with good text passed in and once with only a backup on disk. The first should see `Memory` and a null time, the second `Backup` and a time equal to the backup's write time, in UTC. A third case worth pinning down passes memory text that does not parse beside a good backup, and expects `Backup`. Each case needs its own file path, because the throttle would otherwise swallow the later notices. A last check raises a `SaveFailed` notice with four arguments and expects `None` and null.

@@ -84,6 +84,29 @@
 
         /// <summary>Where the damaged copy went. Only set for the restore notices.</summary>
         public string? SetAsidePath { get; init; }
+
+        /// <summary>
+        /// Which good copy was put back. Stays <see cref="GoodCopySource.None"/> for every kind
+        /// but <see cref="NoticeKind.RestoredFromGoodCopy"/>.
+        /// </summary>
+        public GoodCopySource RestoredFrom { get; init; }
+
+        /// <summary>
+        /// Last write time of the backup that was put back, so a handler can say how old the
+        /// restored bindings are. Null for a copy from memory, or when the time could not be read.
+        /// </summary>
+        public DateTime? BackupWrittenUtc { get; init; }
+    }
+
+    /// <summary>Where the text of a restored file came from.</summary>
+    public enum GoodCopySource
+    {
+        /// <summary>Nothing was restored.</summary>
+        None,
+        /// <summary>The last good text the caller still held.</summary>
+        Memory,
+        /// <summary>The <c>.bak</c> on disk - can lack the most recent changes.</summary>
+        Backup,
     }
 
     /// <summary>
@@ -141,9 +164,28 @@
         }
     }
 
-    public static void Raise(NoticeKind kind, string label, string filePath, string? setAsidePath = null)
-    {
-        var notice = new Notice { Kind = kind, Label = label, FilePath = filePath, SetAsidePath = setAsidePath };
+    /// <summary>
+    /// Announces a notice, at most once per kind and file within the throttle window.
+    /// <paramref name="restoredFrom"/> and <paramref name="backupWrittenUtc"/> describe a restore;
+    /// every other notice leaves them at their defaults.
+    /// </summary>
+    public static void Raise(
+        NoticeKind kind,
+        string label,
+        string filePath,
+        string? setAsidePath = null,
+        GoodCopySource restoredFrom = GoodCopySource.None,
+        DateTime? backupWrittenUtc = null)
+    {
+        var notice = new Notice
+        {
+            Kind = kind,
+            Label = label,
+            FilePath = filePath,
+            SetAsidePath = setAsidePath,
+            RestoredFrom = restoredFrom,
+            BackupWrittenUtc = backupWrittenUtc,
+        };
 
         List<Action<Notice>> handlers;
         lock (s_noticeLock)
@@ -335,7 +377,8 @@
 
         T? restored = default;
         string? restoredJson = null;
-        string source = string.Empty;
+        var restoredFrom = GoodCopySource.None;
+        DateTime? backupWrittenUtc = null;
 
         if (lastGoodJson is not null)
         {
@@ -348,7 +391,7 @@
                 {
                     restored = value;
                     restoredJson = lastGoodJson;
-                    source = "memory";
+                    restoredFrom = GoodCopySource.Memory;
                 }
             }
             catch
@@ -372,7 +415,11 @@
                     {
                         restored = value;
                         restoredJson = onDisk;
-                        source = ".bak";
+                        restoredFrom = GoodCopySource.Backup;
+                        // The stamp never throws; without one the age just stays unknown.
+                        var backupStamp = BindingFileStamp.Read(BackupPath(path));
+                        if (backupStamp.Exists)
+                            backupWrittenUtc = new DateTime(backupStamp.WriteTicksUtc, DateTimeKind.Utc);
                     }
                 }
             }
@@ -392,11 +439,12 @@
                 throw new BindingFileUnreadableException(
                     $"'{fileName}' is damaged and the good copy could not be put back yet.");
 
+            string source = restoredFrom == GoodCopySource.Backup ? ".bak" : "memory";
             App.Logger?.LogWarning("ControlBindings", "CB-1431",
                 $"'{fileName}' restored from last good copy ({source}).");
             // Throttled per kind and file: a second restore of the same file within 30 s announces
             // nothing.
-            Raise(NoticeKind.RestoredFromGoodCopy, label, path, setAside);
+            Raise(NoticeKind.RestoredFromGoodCopy, label, path, setAside, restoredFrom, backupWrittenUtc);
 
             return new LoadResult<T> { Value = restored, Json = restoredJson };
         }
